Every candlestick pattern switch in the signal settings carries its own hand-written copy of the same bit arithmetic. Each one names its pattern three times: once to read it, once to turn it on, once to turn it off. A slip in any copy would make a switch read one pattern and change another, and nothing would catch it. Each switch should name its pattern once for reading and once for writing, with the rule for on and off stated once per signal direction. Property names, types, serialization and results must stay exactly as they are.

The pattern switches are fourteen boolean properties over three flag fields: six bullish over bullishFlag, six bearish over bearishFlag, and Doji and SpinningTop over neutralFlag. All of them have the same shape. The getter masks the field with one enum member and compares the result with zero. The setter ORs that member in when value is true and ANDs with its complement otherwise. Nothing varies between properties of one direction except the member name.

The trouble is that this name appears three times in every property, and each property needs eleven lines of accessor code to say one thing. The three mentions have to agree, but the compiler cannot check that. If the clearing line in InvertedHammer said Hammer, the code would still compile. Setting InvertedHammer to false would then leave it enabled and switch Hammer off. I have read all fourteen and the names do agree today, so this is not a bug fix. It removes a shape in which such a bug is easy to make and hard to see in review.

It matters because these properties are the surface the rest of the program works with. CandleSignal decides on many patterns with plain tests such as parm.Hammer or parm.ShootingStar. A crossed bit here would show up there as a missing or unwanted signal on a chart, a long way from its cause.

What I want is for the rule to be written once per direction and for each property to say only which pattern it stands for. So each direction gets two private methods: one answers whether a pattern is enabled, the other turns it on or off. The BullishEngulfing getter becomes a call to IsBullishEnabled with its enum member, and its setter a call to SetBullishEnabled with the same member and value. The two mentions then sit on adjacent lines, where a mismatch stands out.

I considered one generic helper shared by all three directions, since the arithmetic is identical. C# does not offer the bitwise operators on an unconstrained enum type parameter, so that version would have to convert through an integer type or through boxing. Converting also means assuming an underlying type for enums that are declared elsewhere. Three small typed pairs cost a few more lines but keep the compiler on my side: passing a SellSignalPattern member to the bullish pair does not compile.

I also considered replacing the flag fields with separate booleans, which would make the properties trivial. That would move the work into rebuilding a whole set for code that wants all patterns at once, and it would leave the combined value and the single switches as two things to keep in step. The bit fields are the right storage; only the access to them is repetitive.

The comparison stays as it is, greater than zero rather than not equal to zero. The two would differ only for an enum with a signed underlying type whose top bit is used as a pattern. That is probably not the case here, but this work has no reason to depend on it. Keeping the operator means each getter evaluates the same expression as before, with the member arriving as an argument.

Take the case that the existing comment on BullishEngulfing already describes, a bullish set that starts at All. Under the present lines, assigning false to BullishEngulfing takes the else branch and ANDs bullishFlag with the complement of the BullishEngulfing member. BullishEngulfing then reads false and Hammer still reads true. Under the new lines the setter calls SetBullishEnabled with that member and false, the method takes its else branch, and the same AND runs on the same field. The two properties read false and true again.

HangingMan is worth a second example because its property name and its enum member differ. Suppose bearishFlag holds only ShootingStar and HangingMan is set to true. Today the setter ORs in SellSignalPattern.Hangman, so HangingMan and ShootingStar both read true. Afterwards SetBearishEnabled receives Hangman and true and performs the same OR, with the same two answers. The existing comment about the differing names stays correct, and it becomes easier to confirm because the member appears only twice.

Assigning a property the value it already reads must still change nothing. ORing in a bit that is set, or clearing one that is clear, leaves the field alone, and that holds in the shared methods for the same reason. The present code explains this in a comment just above the BullishEngulfing setter. The explanation belongs beside the arithmetic, so it moves to SetBullishEnabled. The summary above BullishEngulfing also has to be reworded, since its getter and setter no longer do the bit work themselves.

Serialization is where a careless rewrite could do damage. The switches carry DataMember, so their names and types are part of what saved settings may rest on. I leave the attributes, the names and the bool type untouched, and every property keeps both a getter and a setter. The new methods are private and carry no attribute, so the contract gains no member. A deserializer that assigns the switches one after another still changes one pattern per assignment, whatever the order.

On style, the ratio property just above the bullish region already writes its accessors on one line each. A getter that returns one call and a setter that makes one call fit that form, so I use it for all fourteen switches. Each pair of methods goes at the top of its own region, next to the properties that use it, so someone adding a pattern finds the rule and the examples together. The extra call per read is a mask and a comparison, which is no cost worth weighing.

The methods take a whole enum value, so in principle someone could pass a combination of patterns. Reading would then answer whether any of them is enabled, while writing would change all of them. No property does this, since each passes a single member, and private visibility keeps the question inside the class. I word the comments in terms of one pattern and add no check for the other case.

A test should go through all fourteen switches. For each it would start with everything enabled, set the switch to false, and check that it reads false while the other thirteen still read true; then it would set it back to true and check that all of them do. Starting from cleared flags and enabling one switch at a time covers the opposite direction. That catches any crossed name, in the getter or the setter, and it should pass on the present code as well, which is the point: nothing a caller can observe is meant to differ.

@@ -276,155 +276,111 @@
 
         #region Bullish Candlestick
         /// <summary>
-        /// Each pattern property follows one scheme: the getter tests whether its bit is set in the
-        /// flag field, and the setter ORs the bit in for true or ANDs with its complement for
-        /// false, leaving the other bits alone. For example, starting from All, setting
+        /// Tells whether the bit of the given pattern is set in bullishFlag.
+        /// </summary>
+        private bool IsBullishEnabled(CandlestickPattern.BuySignalPattern pattern)
+        {
+            return (bullishFlag & pattern) > 0;
+        }
+
+        /// <summary>
+        /// ORs the bit of the given pattern into bullishFlag, or ANDs with its complement to clear
+        /// it, leaving the other bits alone. Asking for the state a pattern already has leaves the
+        /// field unchanged, because ORing a bit that is already set, or clearing one that is
+        /// already clear, changes nothing.
+        /// </summary>
+        private void SetBullishEnabled(CandlestickPattern.BuySignalPattern pattern, bool enabled)
+        {
+            if (enabled)
+                bullishFlag |= pattern;
+            else
+                bullishFlag &= ~pattern;
+        }
+
+        /// <summary>
+        /// Each pattern property follows one scheme: it names its own bit and leaves the bit work
+        /// to the pair of methods at the top of its region. For example, starting from All, setting
         /// BullishEngulfing to false clears only that bit, so BullishEngulfing then reads false
         /// while Hammer still reads true.
         /// </summary>
         [DataMember]
         public bool BullishEngulfing
         {
-            get
-            {
-                return (bullishFlag & CandlestickPattern.BuySignalPattern.BullishEngulfing) > 0;
-            }
-            // Assigning the value a property already reads leaves the flag field unchanged,
-            // because ORing a bit that is already set, or clearing one that is already clear,
-            // changes nothing.
-            set
-            {
-                if (value)
-                    bullishFlag |= CandlestickPattern.BuySignalPattern.BullishEngulfing;
-                else
-                    bullishFlag &= ~CandlestickPattern.BuySignalPattern.BullishEngulfing;
-            }
+            get { return IsBullishEnabled(CandlestickPattern.BuySignalPattern.BullishEngulfing); }
+            set { SetBullishEnabled(CandlestickPattern.BuySignalPattern.BullishEngulfing, value); }
         }
         [DataMember]
         public bool Hammer
         {
-            get
-            {
-                return (bullishFlag & CandlestickPattern.BuySignalPattern.Hammer) > 0;
-            }
-            set
-            {
-                if (value)
-                    bullishFlag |= CandlestickPattern.BuySignalPattern.Hammer;
-                else
-                    bullishFlag &= ~CandlestickPattern.BuySignalPattern.Hammer;
-            }
+            get { return IsBullishEnabled(CandlestickPattern.BuySignalPattern.Hammer); }
+            set { SetBullishEnabled(CandlestickPattern.BuySignalPattern.Hammer, value); }
         }
         [DataMember]
         public bool InvertedHammer
         {
-            get
-            {
-                return (bullishFlag & CandlestickPattern.BuySignalPattern.InvertedHammer) > 0;
-            }
-            set
-            {
-                if (value)
-                    bullishFlag |= CandlestickPattern.BuySignalPattern.InvertedHammer;
-                else
-                    bullishFlag &= ~CandlestickPattern.BuySignalPattern.InvertedHammer;
-            }
+            get { return IsBullishEnabled(CandlestickPattern.BuySignalPattern.InvertedHammer); }
+            set { SetBullishEnabled(CandlestickPattern.BuySignalPattern.InvertedHammer, value); }
         }
         [DataMember]
         public bool MorningStar
         {
-            get
-            {
-                return (bullishFlag & CandlestickPattern.BuySignalPattern.MorningStar) > 0;
-            }
-            set
-            {
-                if (value)
-                    bullishFlag |= CandlestickPattern.BuySignalPattern.MorningStar;
-                else
-                    bullishFlag &= ~CandlestickPattern.BuySignalPattern.MorningStar;
-            }
+            get { return IsBullishEnabled(CandlestickPattern.BuySignalPattern.MorningStar); }
+            set { SetBullishEnabled(CandlestickPattern.BuySignalPattern.MorningStar, value); }
         }
         [DataMember]
         public bool PiercingLine
         {
-            get
-            {
-                return (bullishFlag & CandlestickPattern.BuySignalPattern.PiercingLine) > 0;
-            }
-            set
-            {
-                if (value)
-                    bullishFlag |= CandlestickPattern.BuySignalPattern.PiercingLine;
-                else
-                    bullishFlag &= ~CandlestickPattern.BuySignalPattern.PiercingLine;
-            }
+            get { return IsBullishEnabled(CandlestickPattern.BuySignalPattern.PiercingLine); }
+            set { SetBullishEnabled(CandlestickPattern.BuySignalPattern.PiercingLine, value); }
         }
         [DataMember]
         public bool ThreeWhiteSoldiers
         {
-            get
-            {
-                return (bullishFlag & CandlestickPattern.BuySignalPattern.ThreeWhiteSoldiers) > 0;
-            }
-            set
-            {
-                if (value)
-                    bullishFlag |= CandlestickPattern.BuySignalPattern.ThreeWhiteSoldiers;
-                else
-                    bullishFlag &= ~CandlestickPattern.BuySignalPattern.ThreeWhiteSoldiers;
-            }
+            get { return IsBullishEnabled(CandlestickPattern.BuySignalPattern.ThreeWhiteSoldiers); }
+            set { SetBullishEnabled(CandlestickPattern.BuySignalPattern.ThreeWhiteSoldiers, value); }
         }
         #endregion
 
         #region Bearish Candlestick
         /// <summary>
+        /// Tells whether the bit of the given pattern is set in bearishFlag.
+        /// </summary>
+        private bool IsBearishEnabled(CandlestickPattern.SellSignalPattern pattern)
+        {
+            return (bearishFlag & pattern) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given pattern in bearishFlag, leaving the others alone.
+        /// </summary>
+        private void SetBearishEnabled(CandlestickPattern.SellSignalPattern pattern, bool enabled)
+        {
+            if (enabled)
+                bearishFlag |= pattern;
+            else
+                bearishFlag &= ~pattern;
+        }
+
+        /// <summary>
         /// The bearish properties apply the same bit scheme to bearishFlag.
         /// </summary>
         [DataMember]
         public bool BearishEngulfing
         {
-            get
-            {
-                return (bearishFlag & CandlestickPattern.SellSignalPattern.BearishEngulfing) > 0;
-            }
-            set
-            {
-                if (value)
-                    bearishFlag |= CandlestickPattern.SellSignalPattern.BearishEngulfing;
-                else
-                    bearishFlag &= ~CandlestickPattern.SellSignalPattern.BearishEngulfing;
-            }
+            get { return IsBearishEnabled(CandlestickPattern.SellSignalPattern.BearishEngulfing); }
+            set { SetBearishEnabled(CandlestickPattern.SellSignalPattern.BearishEngulfing, value); }
         }
         [DataMember]
         public bool DarkCloudCover
         {
-            get
-            {
-                return (bearishFlag & CandlestickPattern.SellSignalPattern.DarkCloudCover) > 0;
-            }
-            set
-            {
-                if (value)
-                    bearishFlag |= CandlestickPattern.SellSignalPattern.DarkCloudCover;
-                else
-                    bearishFlag &= ~CandlestickPattern.SellSignalPattern.DarkCloudCover;
-            }
+            get { return IsBearishEnabled(CandlestickPattern.SellSignalPattern.DarkCloudCover); }
+            set { SetBearishEnabled(CandlestickPattern.SellSignalPattern.DarkCloudCover, value); }
         }
         [DataMember]
         public bool EveningStar
         {
-            get
-            {
-                return (bearishFlag & CandlestickPattern.SellSignalPattern.EveningStar) > 0;
-            }
-            set
-            {
-                if (value)
-                    bearishFlag |= CandlestickPattern.SellSignalPattern.EveningStar;
-                else
-                    bearishFlag &= ~CandlestickPattern.SellSignalPattern.EveningStar;
-            }
+            get { return IsBearishEnabled(CandlestickPattern.SellSignalPattern.EveningStar); }
+            set { SetBearishEnabled(CandlestickPattern.SellSignalPattern.EveningStar, value); }
         }
         /// <summary>
         /// HangingMan is backed by the SellSignalPattern.Hangman bit; the property name and the
@@ -433,52 +389,43 @@
         [DataMember]
         public bool HangingMan
         {
-            get
-            {
-                return (bearishFlag & CandlestickPattern.SellSignalPattern.Hangman) > 0;
-            }
-            set
-            {
-                if (value)
-                    bearishFlag |= CandlestickPattern.SellSignalPattern.Hangman;
-                else
-                    bearishFlag &= ~CandlestickPattern.SellSignalPattern.Hangman;
-            }
+            get { return IsBearishEnabled(CandlestickPattern.SellSignalPattern.Hangman); }
+            set { SetBearishEnabled(CandlestickPattern.SellSignalPattern.Hangman, value); }
         }
         [DataMember]
         public bool ShootingStar
         {
-            get
-            {
-                return (bearishFlag & CandlestickPattern.SellSignalPattern.ShootingStar) > 0;
-            }
-            set
-            {
-                if (value)
-                    bearishFlag |= CandlestickPattern.SellSignalPattern.ShootingStar;
-                else
-                    bearishFlag &= ~CandlestickPattern.SellSignalPattern.ShootingStar;
-            }
+            get { return IsBearishEnabled(CandlestickPattern.SellSignalPattern.ShootingStar); }
+            set { SetBearishEnabled(CandlestickPattern.SellSignalPattern.ShootingStar, value); }
         }
         [DataMember]
         public bool ThreeBlackCrows
         {
-            get
-            {
-                return (bearishFlag & CandlestickPattern.SellSignalPattern.ThreeBlackCrows) > 0;
-            }
-            set
-            {
-                if (value)
-                    bearishFlag |= CandlestickPattern.SellSignalPattern.ThreeBlackCrows;
-                else
-                    bearishFlag &= ~CandlestickPattern.SellSignalPattern.ThreeBlackCrows;
-            }
-
+            get { return IsBearishEnabled(CandlestickPattern.SellSignalPattern.ThreeBlackCrows); }
+            set { SetBearishEnabled(CandlestickPattern.SellSignalPattern.ThreeBlackCrows, value); }
         }
         #endregion
 
         #region Neutral Candlestick
+        /// <summary>
+        /// Tells whether the bit of the given pattern is set in neutralFlag.
+        /// </summary>
+        private bool IsNeutralEnabled(CandlestickPattern.NeutralSignalPattern pattern)
+        {
+            return (neutralFlag & pattern) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given pattern in neutralFlag, leaving the others alone.
+        /// </summary>
+        private void SetNeutralEnabled(CandlestickPattern.NeutralSignalPattern pattern, bool enabled)
+        {
+            if (enabled)
+                neutralFlag |= pattern;
+            else
+                neutralFlag &= ~pattern;
+        }
+
         /// <summary>
         /// Neutral patterns use neutralFlag in the same way; only Doji and SpinningTop are exposed
         /// as booleans.
@@ -486,32 +433,14 @@
         [DataMember]
         public bool Doji
         {
-            get
-            {
-                return (neutralFlag & CandlestickPattern.NeutralSignalPattern.Doji) > 0;
-            }
-            set
-            {
-                if (value)
-                    neutralFlag |= CandlestickPattern.NeutralSignalPattern.Doji;
-                else
-                    neutralFlag &= ~CandlestickPattern.NeutralSignalPattern.Doji;
-            }
+            get { return IsNeutralEnabled(CandlestickPattern.NeutralSignalPattern.Doji); }
+            set { SetNeutralEnabled(CandlestickPattern.NeutralSignalPattern.Doji, value); }
         }
         [DataMember]
         public bool SpinningTop
         {
-            get
-            {
-                return (neutralFlag & CandlestickPattern.NeutralSignalPattern.SpinningTop) > 0;
-            }
-            set
-            {
-                if (value)
-                    neutralFlag |= CandlestickPattern.NeutralSignalPattern.SpinningTop;
-                else
-                    neutralFlag &= ~CandlestickPattern.NeutralSignalPattern.SpinningTop;
-            }
+            get { return IsNeutralEnabled(CandlestickPattern.NeutralSignalPattern.SpinningTop); }
+            set { SetNeutralEnabled(CandlestickPattern.NeutralSignalPattern.SpinningTop, value); }
         }
         /// <summary>
         /// Reads or replaces the whole bullish bit set in one step; after an assignment, every
